The skill enchant reply and the item forward reply can each be refused because the player lacks one of several costs: cash or gold for the forward, and gold, SP or element for the enchant. Each reply reports this only through its own separate result code type. Client code that wants to say which cost is short therefore has to repeat a mapping for each message. Both replies should be able to say, in the same terms, which cost fell short, or that none did. The bytes exchanged, the existing members and the result codes must stay as they are.

Both replies expose their outcome through `result`, a plain property that returns and stores `_result`. Its type is nested: `ResItemForward.ResultCode` in one class and `ResSkillEnchant.ResultCode` in the other. The two enums are unrelated as far as the compiler is concerned, even where they use the same name for the same situation. A prompt that offers more gold cannot take either reply's outcome as it stands; something has to translate the code first, and today that has to happen outside these classes.

The translation is small, but it belongs next to the codes it depends on. These two replies are the ones where it matters most, because each can be refused for more than one kind of shortage, so a single comparison does not settle the question. The forward can lack cash or gold, and the enchant can lack gold, SP or element. A handler that covers gold and overlooks SP would compile without complaint and show a generic failure.

I add one shared enum, `eCostShortage`, with `NONE`, `CASH`, `GOLD`, `SP` and `ELEMENT`, and a read-only `cost_shortage` property on both replies that derives its value from `_result`. A boolean would be shorter, but it would send the caller back to the nested codes to learn which cost to mention. Merging the nested `ResultCode` types would be worse: they are part of each message's contract, and code elsewhere refers to them by name.

The wire format must not move. The contracts select members through `ProtoMember` attributes, and `cost_shortage` has none, so protobuf-net does not pick it up as a field. It also has no backing field, so nothing new is stored in the object. The serializer code I know of reads and assigns members such as `current_cash` and `target_hero_sn` directly by name, and those keep their names and types. Nothing can assign the new property, which is right, since a settable copy could disagree with `result`.

Take an enchant reply whose `result` is `NOT_ENOUGH_SP`. Today the object gives back just that value of `ResSkillEnchant.ResultCode`, and the caller must recognise it. With the new property the same object also answers `eCostShortage.SP`, while `result` still returns `NOT_ENOUGH_SP`. A forward reply with `NOT_ENOUGH_GOLD` and an enchant reply with `NOT_ENOUGH_GOLD` both answer `eCostShortage.GOLD`, so one handler can serve both.

`NONE` needs care. It covers `OK`, but also every refusal that has nothing to do with cost, such as `TABLE_DATA_ERROR`. It therefore must not be read as success, and the comment on the enum says so. A number that matches no named code also falls through to the default branch and gives `NONE`. That is the honest answer: an unknown code gives no ground for claiming a shortage, and throwing from a getter would punish a client that is merely older than its server. A freshly constructed reply also starts at `NONE`, because `_result` starts at `OK`.

I do not try to report how much is missing. The classes carry balances such as `current_gold`, but which values a sender fills in on a refusal is its own decision, so a computed gap could be wrong. For the same reason `ELEMENT` only says that an element was short, not which one. The opening comment claims that every member is a plain get/set property that does no computing; that stops being true, so I limit the claim to tagged members and mention the exception there.

A test should go through every value of both nested enums and check the expected `eCostShortage`, with an undefined number cast to the enum included as a `NONE` case. It should also set `result` twice on one object and confirm that `cost_shortage` follows the second value, since it is worked out on each read. Finally, it should serialize a filled reply of each kind and compare the bytes with a fixed expected sequence, so that a later tag placed on the property by accident is caught.

@@ -4,8 +4,8 @@
  * receiver deserializes the bytes into one of these classes and reads result first; the other
  * members hold whatever the sender put in them, and only the sender's code decides what they mean
  * for a given result. No class here calls another, and none shares state with another. Every
- * member is a plain get/set property over a private field, so it does no validation and does no
- * computing.
+ * tagged member is a plain get/set property over a private field, so it does no validation and
+ * does no computing; cost_shortage has no tag and only translates result, so it is never sent.
  */
 using System;
 using ProtoBuf;
@@ -338,6 +338,19 @@
     }
 
     /// <summary>
+    /// The cost a refused request fell short of, in terms shared by several responses. NONE means
+    /// only that no cost was short; the request may still have failed for another reason.
+    /// </summary>
+    public enum eCostShortage
+    {
+        NONE = 0,
+        CASH = 1,
+        GOLD = 2,
+        SP = 3,
+        ELEMENT = 4,
+    }
+
+    /// <summary>
     /// Response with seven required members: result, a source hero and slot, a target hero and
     /// slot, and the cash and gold balances; the tags follow member order except that target_slot,
     /// 6, comes after current_cash, 5.
@@ -390,6 +403,22 @@
         {
             get { return _result; }
             set { _result = value; }
+        }
+
+        /// <summary>
+        /// Worked out from result on each read; codes that name no shortage give NONE.
+        /// </summary>
+        public global::dralelor.eCostShortage cost_shortage
+        {
+            get
+            {
+                switch (_result)
+                {
+                    case ResultCode.NOT_ENOUGH_CASH: return global::dralelor.eCostShortage.CASH;
+                    case ResultCode.NOT_ENOUGH_GOLD: return global::dralelor.eCostShortage.GOLD;
+                    default: return global::dralelor.eCostShortage.NONE;
+                }
+            }
         }
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"source_hero_sn", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -603,6 +632,23 @@
             set { _result = value; }
         }
 
+        /// <summary>
+        /// Worked out from result on each read; codes that name no shortage give NONE.
+        /// </summary>
+        public global::dralelor.eCostShortage cost_shortage
+        {
+            get
+            {
+                switch (_result)
+                {
+                    case ResultCode.NOT_ENOUGH_GOLD: return global::dralelor.eCostShortage.GOLD;
+                    case ResultCode.NOT_ENOUGH_SP: return global::dralelor.eCostShortage.SP;
+                    case ResultCode.NOT_ENOUGH_ELEMENT: return global::dralelor.eCostShortage.ELEMENT;
+                    default: return global::dralelor.eCostShortage.NONE;
+                }
+            }
+        }
+
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"hero_sn", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long hero_sn
         {
